In the chip store, a social promotion button whose id has no handler does nothing when tapped, and leaves no trace. Marking a reward as bought for an id that matches no button also fails silently. In that case the bought flag is never saved, so the reward can probably be claimed again. Both cases should produce a clear warning that names the id, so wiring mistakes are easy to spot.

In `OnBottlesButtonClicked`, the outer switch branches on `button.ButtonType`, and for `SocialPromotion` an inner switch maps `button.Id` onto one of six handlers. The inner switch has no default, and its comment says so plainly: an unmatched id does nothing. The outer switch has no default either. Suppose a button is added with a new id, or with a typo in an existing one. Tapping it checks the button and plays the sound, and then nothing else happens. The console stays empty, so nothing shows where the chain broke.

`MarkButtonAsBought` has the same blind spot one step later. It walks `BottlesButton.Instance.Buttons` and sets `IsBought` plus the `PlayerPrefs` key only for entries whose `Id` equals `buttonId`. If none match, the loop ends quietly. The social handlers probably credit chips before calling it, so in that case the reward is granted while the bought flag is never stored. That is exactly the state someone debugging needs to know about.

I want to keep the behaviour the same and only make these failures visible. For the switches, I add a default case to each. The inner default logs a warning with the unmatched id and says that nothing was granted. The outer default names the id and the unsupported `ButtonType`. The enum has only two members, but a casted integer or a future member would otherwise vanish the same way. I use `Debug.LogWarning` rather than throwing. This runs inside an IMGUI callback, and an exception there would break the whole store frame for a misconfigured button. The file already reports through `Debug.Log`, so a warning fits its style. I also correct the comment about unmatched ids, because it would no longer be true.

In `MarkButtonAsBought` I track whether any button matched. After the loop, if none did, I log a warning that names the id and says its bought state is not saved. I leave the existing `Debug.Log(button.Id)` alone, and the stored key format stays as it is. If two buttons share an id, both are still marked, and no warning fires. I leave the purchase path through `BuyBottles` untouched, since that is billing flow.

Here are two examples. A `SocialPromotion` button with id "ShareOnInstagram" currently does nothing on tap. With the change it logs "Social promotion button 'ShareOnInstagram' has no handler; nothing was granted". Calling `MarkButtonAsBought("LikeOnFacebook")` when the current list holds no such button currently returns silently. With the change it warns "Cannot mark bottles button 'LikeOnFacebook' as bought: no button with that id exists, so its bought state is not saved". A test should pin down three things. Known ids log no warning. Unknown ids log exactly one. A matching id still writes the `IsBought` key with 1.

@@ -142,7 +142,8 @@
 			BuyBottles(button.InAppPurchaseId);
 			break;
 		case BottlesButtonType.SocialPromotion:
-			// Each id here maps to its own handler. An unmatched id does nothing.
+			// Each id here maps to its own handler. An unmatched id logs a warning and grants
+			// nothing.
 			switch(button.Id)
 			{
 			case ShareOnFacebookButtonId:
@@ -163,7 +164,13 @@
 			case ReviewInAppStoreButtonId:
 				ReviewInAppStore();
 				break;
-			}
+			default:
+				Debug.LogWarning("Social promotion button '" + button.Id + "' has no handler; nothing was granted");
+				break;
+			}
+			break;
+		default:
+			Debug.LogWarning("Bottles button '" + button.Id + "' has unsupported type " + button.ButtonType + "; click ignored");
 			break;
 		}
 	}
@@ -364,10 +371,12 @@
 	
 	private static void MarkButtonAsBought(string buttonId)
 	{
+		bool found = false;
 		foreach (BottlesButton button in BottlesButton.Instance.Buttons)
 		{
 			if (button.Id == buttonId)
 			{
+				found = true;
 				Debug.Log(button.Id);
 				button.IsBought = true;
 				// The key puts the id first, e.g. "LikeOnFacebookIsBought", with 1 meaning bought.
@@ -375,6 +384,10 @@
 			}
 		}
 
+		if (!found)
+		{
+			Debug.LogWarning("Cannot mark bottles button '" + buttonId + "' as bought: no button with that id exists, so its bought state is not saved");
+		}
 	}
 
 
